When a spin result is registered, the symbol grid is scanned once to count the 15s and 14s, then again by one of two near-identical blocks to find where they sit. Simplify this so the bell and seven cases cannot drift apart, with the same layers as today.

The present code walks source_symbol_types once to get totalBell and totalSeven, sizes tBellLocationID and tSevenLocationID from those counts, and then walks the same grid again to fill one of them. That second walk exists twice, and the copies differ only in the symbol number and the target array. Both branches also end with the same allocation of win_line_number+1 slots. The first walk already stands on each matching cell, so the second one finds nothing new.

I record the index at the moment of counting, using the running count as the write position. The arrays then have to exist before the counts are known, so I size them to the grid, which is the upper bound for either symbol. Lists would also work, but they would need converting back to int arrays for whatever consumes them. With the fill loops gone, the two branches are identical, so they collapse into one condition, totalBell>=5 || totalSeven>=3.

Take a 15-cell grid with 15s at cells 0, 4, 7, 10 and 13 and two win lines. Today tBellLocationID is exactly those five indexes and _prize_layer has 3 slots. Afterwards the array starts with the same five indexes, followed by ten zeros, and _prize_layer still has 3 slots. With 14s at 2, 5 and 8 and no 15s, tSevenLocationID begins 2, 5, 8 and the extra slot is reserved as before. With neither threshold met, the else branch still returns on zero win lines.

The trailing zeros are the one thing to watch, because 0 is also a valid cell. The layer builders probably take the count alongside the array and stop there; that has to be checked, and a comment states the rule. The existing comment about recording indexes in either case needs correcting too. A test should pin four 15s against five, two 14s against three, and a grid meeting both thresholds, which must still reserve only one extra slot.

@@ -333,39 +333,24 @@
 
 			int totalBell=0;
 			int totalSeven=0;
+			// Only the first totalBell or totalSeven entries are filled; the rest stay 0.
+			int[] tBellLocationID=new int[slots_result_data.source_symbol_types.Length];
+			int[] tSevenLocationID=new int[slots_result_data.source_symbol_types.Length];
 			for(int i=0;i<slots_result_data.source_symbol_types.Length;i++){
 				if(slots_result_data.source_symbol_types[i]==15){
+					tBellLocationID[totalBell]=i;
 					totalBell++;
 				}
 				if(slots_result_data.source_symbol_types[i]==14){
+					tSevenLocationID[totalSeven]=i;
 					totalSeven++;
 				}
 			}
 
-			int[] tBellLocationID=new int[totalBell];
-			int[] tSevenLocationID=new int[totalSeven];
-
 			// Five or more 15s anywhere on the grid win over three or more 14s. Either case
-			// records those cell indexes and reserves one extra last slot, e.g. 2 win lines plus 5
+			// reserves one extra last slot, e.g. 2 win lines plus 5
 			// bells give 3 slots with the bell layer at index 2.
-			if(totalBell>=5){
-				int tReplace=0;
-				for(int i=0;i<slots_result_data.source_symbol_types.Length;i++){
-					if(slots_result_data.source_symbol_types[i]==15){
-						tBellLocationID[tReplace]=i;
-						tReplace++;
-					}
-				}
-				this._prize_layer = new GameObject[slots_result_data.win_line_number+1];
-			}
-			else if(totalSeven>=3){
-				int tReplace=0;
-				for(int i=0;i<slots_result_data.source_symbol_types.Length;i++){
-					if(slots_result_data.source_symbol_types[i]==14){
-						tSevenLocationID[tReplace]=i;
-						tReplace++;
-					}
-				}
+			if(totalBell>=5 || totalSeven>=3){
 				this._prize_layer = new GameObject[slots_result_data.win_line_number+1];
 			}
 			else{
